Tooltip texts go stale once the tooltips have been built. The welcome titles use whichever profile is current the first time `Initialize` runs, so a player who signs in or switches profile later can still be greeted generically or by the wrong name. Text set through `SetTitle` or `SetDescription` also sticks to the tooltip, so a replayed step opens with its follow-up wording. Each later `Initialize` should bring the welcome titles up to date with the current profile and put replaced texts back, while leaving the tooltip that is current at that moment alone.

`Initialize` is written to be called repeatedly, and `LevelManager` does call it as part of its own work, but the entries are built only on the first call. After that the same tooltip objects live for the rest of the run. That is sensible for their state, yet it also means that any text stored in them is as old as the first build, or as old as the last write to it. The summary above the method admits this: a later profile change is not reflected unless somebody calls one of the setters.

The welcome titles are the clearest case. The profile is read once, and two strings are composed from it: the generic "Welcome to Spellforge!" when there is no profile, otherwise a greeting with `profile.mName` and an exclamation mark. If the first `Initialize` happens before anyone has signed in, both entries hold the generic title from then on. If it happens under one profile and the player moves to another, both entries keep the first name.

The second case comes from the setters. `SetTitle` writes `mCurrentToolTip.mTitle` and `SetDescription` writes `mCurrentToolTip.mDescription`, overwriting what the entry was built with, and nothing keeps the old value. I know that one of the tutorial steps calls `SetDescription` with "Now swipe down to zoom out." partway through. That is a fine second instruction, but it is a poor first one. If the step is shown again in the same run, its cached description is still the follow-up sentence, so it probably opens with the wrong instruction.

Both problems have one cause: the entry is used as the permanent home of text that is only valid for a while. So I want one moment at which texts are made right again, and `Initialize` is the natural one. It already does cleanup on every call, outside the build block, where it throws away a leftover creature. Putting the texts right belongs beside that.

The blunt alternative is to drop the null check and rebuild the whole dictionary every time. I don't want that, because it would discard every entry's state and leave `mCurrentToolTip` pointing at an object that is no longer in the list. Another tempting place is `ToolTipActivate`, restoring the text just before a tooltip is shown. That misses the chained steps, because a finished tooltip activates the next one straight through `mToolTipList` and never passes through the script function. The tutorial step with the changing description is probably reached in exactly that way.

For the replaced texts I record the original title and description the first time either setter touches an entry, in `mReplacedTexts`, keyed by the tooltip object. `RememberTexts` does nothing if the entry is already there. That matters when a setter is called twice on the same tooltip: the second call must not record the first replacement as though it were the original. Recording lazily also spares me from changing how any of the entries is constructed, and tooltips whose text never changes cost nothing.

`RestoreReplacedTexts` then walks the recorded entries, writes both texts back and forgets them. It works on a copy of the keys, because removing from a dictionary while enumerating it would throw. It skips the tooltip that is still current. A current tooltip may be halfway through its step, and changing its cached wording at that point would disagree with what the player is being asked to do. Its record stays in place, so a later `Initialize` that finds it no longer current puts it right.

The welcome titles need more than restoring, because the recorded original may itself carry an outdated name. `RefreshWelcomeTitle` therefore runs after the restore and composes the title afresh from the current profile. The order is important: if the restore came second, it could put an old greeting back over the new one. The refresh applies the same rule about the current tooltip, so a greeting already in progress keeps its wording, including one set by the main menu through `SetTitle`.

The wording should live in one place, otherwise the build and the refresh could drift apart. `GetWelcomeTitle` takes the index, chooses "Welcome back, " for `WelcomeBack` and "Welcome " for `Welcome`, and falls back to the generic title when the profile is null. The constructor arguments use it too, so a first build gives exactly the titles it gives now. On that first call the refresh assigns the same strings again, which is harmless and not worth a separate branch.

Take a run where the first `Initialize` finds no profile, and a profile whose `mName` is "Player1" is current by the second. Under the present lines both entries read "Welcome to Spellforge!" after both calls. Under the new lines the first call gives the same generic title, and the second gives "Welcome Player1!" and "Welcome back, Player1!", provided neither entry is current. Should the profile become null again, the next call returns both to the generic title.

For the setters, suppose the current tooltip has the description "A" and `SetDescription` is called with "B" and then "C". Today the entry holds "C" indefinitely. With the new lines it holds "C" while it is current, and "A" is what has been recorded. The next `Initialize` after it stops being current puts "A" back and clears the record, so a later replacement starts from a clean original. If the title was not replaced, restoring it as well just writes back the value it had when the record was made.

What callers get from the setters at the moment of the call does not change. The cached text on the current tooltip is replaced at once, and with no current tooltip there is nothing to record. The visible difference is that a replacement no longer outlives the next `Initialize` once its tooltip has stopped being current. A replay without an `Initialize` in between still shows the replaced text. I accept that, since starting the tutorial again probably loads a level first, though that is worth checking.

Two comments have to follow the behaviour. The summary on `Initialize` says that texts are fixed at build time, which stops being true. The one on `mCurrentToolTip` says that every reader checks it for null first, while the new code only compares references with it. That is safe when it is null, so the sentence should speak of readers that dereference it.

A test should pin down four things: that the welcome titles follow a profile change across two `Initialize` calls, that a description replaced twice returns to its first value rather than the intermediate one, that the tooltip which is current during `Initialize` keeps its replaced text and recovers on a later call, and that a replaced `WelcomeBack` title ends up with the current profile's name and not the recorded one. The last of these guards the order of the restore and the refresh.

@@ -40,9 +40,25 @@
 
     /// <summary>
     /// Target of every Notify call and of the cached title and description writes in SetTitle and
-    /// SetDescription. Nothing in this class assigns it, so each reader checks it for null first.
+    /// SetDescription. Nothing in this class assigns it, so each reader that dereferences it
+    /// checks it for null first.
     /// </summary>
     public static ToolTipDemo mCurrentToolTip;
+
+    /// <summary>
+    /// The title and description a tooltip had before SetTitle or SetDescription replaced them.
+    /// </summary>
+    private class ToolTipText
+    {
+        public string mTitle;
+        public string mDescription;
+    }
+
+    /// <summary>
+    /// Holds one record for each tooltip whose text has been replaced since it was last restored.
+    /// RememberTexts adds the records and RestoreReplacedTexts removes them.
+    /// </summary>
+    private static Dictionary<ToolTipDemo, ToolTipText> mReplacedTexts = new Dictionary<ToolTipDemo, ToolTipText>();
 
     /// <summary>
     /// At most one creature exists at a time. CreateCreature returns early while this is set, and
@@ -52,8 +68,9 @@
 	
 	/// <summary>
 	/// Safe to call repeatedly. The entries are built only on the first call, but the creature
-	/// cleanup at the end runs on every call. Titles and descriptions are fixed at build time, so a
-	/// later profile change is not reflected unless SetTitle or SetDescription is used.
+	/// cleanup at the end runs on every call. Every call also restores texts replaced through
+	/// SetTitle or SetDescription and updates the welcome titles to the current profile. The
+	/// tooltip that is current during the call keeps its texts.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -74,10 +91,9 @@
 			// their first float argument instead of a fixed constant such as 0.15f or 0.45f.
 			float dem_margin = (InputManager.WidthPercent(0.5f) - dem_width*0.5f) / (InputManager.WidthPercent(1.0f));
 
-            // The profile is read once here and used by both welcome titles. A null profile
-            // selects the generic "Welcome to Spellforge!" title in both cases.
-            ProfileManager.PlayerProfile profile = ProfileManager.GetCurrentProfile();
-            string welcome_title = (profile != null)?("Welcome " + profile.mName + "!"):"Welcome to Spellforge!";
+            // Both welcome titles depend on the current profile. They are composed again at the
+            // end of every Initialize call, so the profile may change after this build.
+            string welcome_title = GetWelcomeTitle(eToolTipIndex.Welcome);
             // Passes Count as its last argument, so this entry does not lead into the Realm chain
             // that follows.
             WelcomeToolTip welcome_message = new WelcomeToolTip(eToolTipIndex.Welcome, welcome_title, 
@@ -87,7 +103,7 @@
 
 			//===================================================================================
 
-            string welcomeback_title = (profile != null) ? ("Welcome back, " + profile.mName + "!") : "Welcome to Spellforge!";
+            string welcomeback_title = GetWelcomeTitle(eToolTipIndex.WelcomeBack);
             
             // Plain ToolTipDemo entries use the constructor that takes an extra bool after the
             // title. The derived tooltip types are built without it.
@@ -401,6 +417,12 @@
 			                                                   0.45f, 0.35f, -1.0f, eToolTipIndex.Count);
 			mToolTipList.Add(eToolTipIndex.CrystalsCurrency2, crystals_currency2_message);
 		}
+
+		// The restore comes first, because a remembered welcome title may name an earlier profile.
+		// The refresh then replaces it with the title for the current one.
+		RestoreReplacedTexts();
+		RefreshWelcomeTitle(eToolTipIndex.Welcome);
+		RefreshWelcomeTitle(eToolTipIndex.WelcomeBack);
 
 		// Runs whether or not the dictionary was just built, so re-calling Initialize always
 		// clears a creature left over from a previous tooltip.
@@ -571,7 +593,62 @@
         // the new text even when the UI objects are absent.
         if(mCurrentToolTip != null)
         {
+            RememberTexts(mCurrentToolTip);
             mCurrentToolTip.mTitle = new_title;
+        }
+    }
+
+    //=====================================================================================
+    private static string GetWelcomeTitle(eToolTipIndex welcome_index)
+    {
+        // A null profile selects the generic title for both welcome tooltips.
+        ProfileManager.PlayerProfile profile = ProfileManager.GetCurrentProfile();
+        if (profile == null)
+            return "Welcome to Spellforge!";
+
+        string greeting = (welcome_index == eToolTipIndex.WelcomeBack) ? "Welcome back, " : "Welcome ";
+        return greeting + profile.mName + "!";
+    }
+
+    //=====================================================================================
+    private static void RefreshWelcomeTitle(eToolTipIndex welcome_index)
+    {
+        // A greeting that is still current keeps the title it was shown with.
+        ToolTipDemo welcome_tool_tip = mToolTipList[welcome_index];
+        if (welcome_tool_tip != mCurrentToolTip)
+            welcome_tool_tip.mTitle = GetWelcomeTitle(welcome_index);
+    }
+
+    //=====================================================================================
+    private static void RememberTexts(ToolTipDemo tool_tip)
+    {
+        // Only the first replacement is recorded. A second one would otherwise store the already
+        // replaced text as the original.
+        if (mReplacedTexts.ContainsKey(tool_tip))
+            return;
+
+        ToolTipText original = new ToolTipText();
+        original.mTitle = tool_tip.mTitle;
+        original.mDescription = tool_tip.mDescription;
+        mReplacedTexts.Add(tool_tip, original);
+    }
+
+    //=====================================================================================
+    private static void RestoreReplacedTexts()
+    {
+        // Iterates over a copy of the keys, because records are removed inside the loop.
+        List<ToolTipDemo> replaced_tool_tips = new List<ToolTipDemo>(mReplacedTexts.Keys);
+        foreach (ToolTipDemo tool_tip in replaced_tool_tips)
+        {
+            // The current tooltip may be partway through its step. Its record is kept, so a later
+            // call restores it.
+            if (tool_tip == mCurrentToolTip)
+                continue;
+
+            ToolTipText original = mReplacedTexts[tool_tip];
+            tool_tip.mTitle = original.mTitle;
+            tool_tip.mDescription = original.mDescription;
+            mReplacedTexts.Remove(tool_tip);
         }
     }
 
@@ -590,6 +667,7 @@
 
         if(mCurrentToolTip != null)
         {
+            RememberTexts(mCurrentToolTip);
             mCurrentToolTip.mDescription = new_description;
         }
     }
